The left and right page buttons in the backdrop browser are fragile. If the backdrop list is empty, a click on either one fails with a divide-by-zero error. Both buttons are also live before the mediator has its backdrop data, and they keep driving it after it has been removed, so a view that outlives its mediator can still change the saved selection.

Page clicks should work only while the mediator is registered, and should do nothing when there are no backdrops. Wrapping, saving and loading for a non-empty list must stay as they are, and so must closing.

Paging lives in two anonymous callbacks that the constructor attaches to the view. Each computes a new index with a modulo over `storeBGDatas.Count`, saves it through `storeBGProxy.UpdateIndex` and asks the view to load that entry's `objUrl`. The two bodies differ only in a minus and a plus sign. The comments beside them admit two hazards: the data they use is set only in `OnRegister`, and an empty list makes the modulo divide by zero.

The two hazards have separate causes. The divide by zero is a missing case in the arithmetic. The other is about lifetime: the callbacks belong to the period when the mediator is registered, yet they are attached when it is constructed and nothing ever detaches them. Because they are anonymous, they cannot be detached either, since `-=` needs a delegate equal to the one that was added and no reference to it is kept.

The end of that lifetime matters as much as the start. The view builds its mediator with `StoreBGUIMediator.NAME` and passes itself in. If the same view object ever outlives one mediator and gets another, the old callbacks remain next to the new ones. A single click would then run two page changes, each from its own `index`, and both would save and load. Whether views are reused that way depends on the UI manager and still has to be checked, but the mediator should not rely on the answer.

So I turn the two callbacks into named methods, `OnLeftPageClick` and `OnRightPageClick`, which both go through one `ChangePage(int step)`. `OnRegister` attaches them as its last action, after the list and the index have been read, and `OnRemove` detaches them. A click then reaches the mediator only when there is data behind it. One shared method also means the empty-list rule and the wrap rule are each written once instead of twice.

The smaller alternative is to leave the callbacks in the constructor and test for missing data inside each one. That would stop the exceptions, but it would leave a removed mediator attached to its view with its data still set, so it would go on saving indexes. It would also add a second check to code that is already duplicated. Tying the subscription to registration removes the need for that check altogether.

For a list with entries the results are the same. With 3 backdrops and `index` 0, a left click today computes (0 + 3 - 1) % 3, which is 2; `ChangePage(-1)` computes (0 + 3 + -1) % 3, also 2. With `index` 2, a right click gives (2 + 3 + 1) % 3, which is 0, in both forms. The order is kept too: the index is assigned, then saved, then the view loads the entry. A list with one entry still lands on index 0 and reloads it, as it does now.

With an empty list and `index` 0, a left click today evaluates (0 + 0 - 1) % 0 and throws a `DivideByZeroException` before anything is saved. In the new form `ChangePage` sees a count of 0 and returns. I do not call `UpdateIndex` in that case, because no index is valid for an empty list and writing one would overwrite the saved selection for no reason. I also do not ask the view to load anything, since there is no `objUrl` to pass.

The close callback stays where it is, as an anonymous callback in the constructor. It needs neither the list nor the proxy; it only destroys the view and opens `StoreUI`. If registration fails for some reason, a working close button is still useful, and moving it would take that away. The price is that closing does not follow the same lifetime as paging. I accept that, because the problem at hand is page clicks running without valid data, and the comment in the constructor explains why the two differ.

The constructor skips binding when it is given no view, so the new code in `OnRegister` and `OnRemove` makes the same check on `ViewComponent`. The header comment and the constructor comment both describe the old arrangement and need rewriting. `OnRemove` also removes a proxy called `StoreTableProxy`, while the header says the data comes from `StoreBGProxy`. That may be a slip, but correcting it could drop the saved index between visits, so I leave it alone as a separate question.

Tests should pin down the wrap at both ends with 3 entries, checking the index given to `UpdateIndex` and the `objUrl` given to `LoadTable`. With an empty list, both buttons should raise no exception and trigger neither call. Two lifetime cases complete it: a page click before registration does nothing, and a page click after removal does nothing. Registering a second mediator on the same view after removing the first should move exactly one entry per click. The close button should behave the same before and after registration.

@@ -1,9 +1,9 @@
 /*
- * Drives the backdrop browser. The constructor binds the view's page and close callbacks, and
- * OnRegister reads the backdrop list and selected index from the StoreBGProxy. Paging wraps the
- * index around the list, saves it through UpdateIndex and asks the view to load that entry's
- * objUrl. Closing destroys the view and opens StoreUI. The mediator subscribes to no
- * notifications.
+ * Drives the backdrop browser. The constructor binds the view's close callback. OnRegister reads
+ * the backdrop list and selected index from the StoreBGProxy and then binds the page callbacks,
+ * which OnRemove unbinds. Paging wraps the index around the list, saves it through UpdateIndex
+ * and asks the view to load that entry's objUrl; with an empty list it does nothing. Closing
+ * destroys the view and opens StoreUI. The mediator subscribes to no notifications.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
@@ -21,25 +21,10 @@
 
     public StoreBGUIMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
-        // The page callbacks use storeBGDatas and storeBGProxy, which are set only in OnRegister,
-        // so clicks rely on registration having run.
+        // Closing needs no proxy data, so it is bound here. The page callbacks do need it, so
+        // OnRegister binds them once the data is in place.
         if (viewComponent != null)
         {
-            GetStoreBGUI.OnBtnLeftPageClickCall += () =>
-            {
-                // Adding Count keeps the value non-negative: with 3 entries, index 0 goes to (0 +
-                // 3 - 1) % 3 = 2. An empty list makes this modulo divide by zero.
-                index = (index + storeBGDatas.Count - 1) % storeBGDatas.Count;
-                storeBGProxy.UpdateIndex(index);
-                GetStoreBGUI.LoadTable(storeBGDatas[index].objUrl);
-            };
-            GetStoreBGUI.OnBtnRightPageClickCall += () =>
-            {
-                // With 3 entries, index 2 wraps to (2 + 3 + 1) % 3 = 0.
-                index = (index + storeBGDatas.Count + 1) % storeBGDatas.Count;
-                storeBGProxy.UpdateIndex(index);
-                GetStoreBGUI.LoadTable(storeBGDatas[index].objUrl);
-            };
             GetStoreBGUI.OnBtnOutClickCall += () =>
             {
                 UIManager.DestroyUI("StoreBGUI", true);
@@ -48,6 +33,32 @@
         }
     }
 
+
+    private void OnLeftPageClick()
+    {
+        ChangePage(-1);
+    }
+
+    private void OnRightPageClick()
+    {
+        ChangePage(1);
+    }
+
+    // Moves the selection by step entries, saves it and shows the backdrop it lands on.
+    private void ChangePage(int step)
+    {
+        int count = storeBGDatas.Count;
+        // No backdrops: there is no valid index to save and nothing to load.
+        if (count == 0)
+        {
+            return;
+        }
+        // Adding count keeps the value non-negative: with 3 entries, left from index 0 goes to
+        // (0 + 3 - 1) % 3 = 2, and right from index 2 wraps to (2 + 3 + 1) % 3 = 0.
+        index = (index + count + step) % count;
+        storeBGProxy.UpdateIndex(index);
+        GetStoreBGUI.LoadTable(storeBGDatas[index].objUrl);
+    }
 
     protected StoreBGUI GetStoreBGUI
     {
@@ -65,12 +76,26 @@
         storeBGDatas = storeBGProxy.GetData.storeBGList;
         // Starts from the index the proxy saved, so reopening shows the last viewed backdrop.
         index = storeBGProxy.GetData.selectIndex;
+
+        // Bound last, so a page click always finds the proxy, the list and the index set.
+        if (ViewComponent != null)
+        {
+            GetStoreBGUI.OnBtnLeftPageClickCall += OnLeftPageClick;
+            GetStoreBGUI.OnBtnRightPageClickCall += OnRightPageClick;
+        }
     }
 
     // When Mediator is removed
     public override void OnRemove()
     {
         base.OnRemove();
+
+        // A view that outlives this mediator must not keep paging through it.
+        if (ViewComponent != null)
+        {
+            GetStoreBGUI.OnBtnLeftPageClickCall -= OnLeftPageClick;
+            GetStoreBGUI.OnBtnRightPageClickCall -= OnRightPageClick;
+        }
 
         Facade.RemoveProxy("StoreTableProxy");
     }
